A theme can load its images from only one assembly and path. A theme that wants to restyle a handful of icons must therefore ship a copy of every other image as well, because anything absent from its own location fails to load and is logged as an error. Let a derived theme optionally name a second image location that supplies the images its own location does not contain, for normal and disabled images alike, recolored the same way. A picture that exists but cannot be read should still be reported. Themes that name no second location must behave as they do now.

An image set holds exactly one location, the pair resourceAssembly and resourcePath. TryReadImage joins the path, the id and ".png", opens that one resource and recolors the result. If the resource does not exist, the stream is null, the Bitmap constructor throws, the catch logs an error and the method returns false. There is no second place to look, so a theme's art is all or nothing. Themes live in more than one project, since Flamingo, Peach and Sky derive from Theme in a separate one, so wanting a few special icons on top of common art is a realistic need.

Take a theme whose assembly has the simple name "Sample" and which passes "Images." as its path. Asking for Command_Configure builds "Sample.Images.Command_Configure.png". If the theme did not embed that file, the present lines log a failure and return false. With a fallback of assembly "Shared" and path "Art.", the new lines see that the first resource is absent, switch to "Shared.Art.Command_Configure.png" and load it. If "Sample" does embed the picture, the first location is used and the fallback is never consulted.

I decide on the switch by asking GetManifestResourceInfo, which returns null for a name the assembly does not contain. The other route is to let the first read fail and retry from the catch, but that would log an error for every image a theme deliberately leaves out, and filling the log with expected events is worse than the present state. It would also treat a corrupt file like a missing one. With the check up front, a PNG that exists but cannot be decoded still reaches the catch and is reported under its own path, instead of being quietly covered by the fallback art.

The choice belongs inside the image set, not in each derived theme. TryReadImage already receives the color map, so a fallback picture goes through the same ModifyBitmap call and comes out in the theme's colors with no extra work. If themes did the substitution themselves, they would have to repeat the recoloring and take over ownership of the images. The fallback prefix is built by the same rule as the primary one, simple name plus "." plus path, so the path again needs its own trailing dot.

On the theme side I add a separate protected method, InitializeImageFallback, and leave the signature of InitializeImageSet alone. EmptyTheme calls that method with a null assembly, an empty path and true, and such calls should keep compiling and meaning the same. The new method passes the location to both the default and the disabled set, each only if it exists, which is the same tolerance InitializeColorMap shows for the default set. The consequence is an ordering rule: it has to run after the sets are created, otherwise it does nothing, and its comment says so.

A null primary assembly deserves care. Today it means no read is attempted at all. With a fallback present, every lookup goes to the fallback, which seems the natural reading; without one, the local assembly stays null and the method returns false without logging, as now. Passing null as the fallback assembly clears a location set earlier. The comments claiming a single location and a placeholder for every lookup stop being true, so I reword them.

Setting the fallback also discards what the set has cached. A failed lookup is probably cached as the placeholder, so an image requested too early would otherwise stay a placeholder even though the new location has it. The cost is that images already handed out are probably disposed, so the call belongs in theme construction. When neither location has the image, the log names the fallback path, because that is the last one tried.

Tests should pin four cases with a small theme and embedded resources: an image only in the first location, one only in the second, one in both where the first wins, and one in neither, which gives the placeholder and a single logged error. A recolored pixel from a fallback image is worth asserting for both the normal and the disabled set, and a theme without a fallback should still log the same path for a missing image.

@@ -100,7 +100,8 @@
 		#region Images
 
 		/// <summary>
-		/// Loads and caches theme images from one resource location, optionally recolored; owns
+		/// Loads and caches theme images from one resource location, plus an optional second one
+		/// for images the first does not contain, optionally recolored; owns
 		/// every image it hands out except missingImage, which is shared by all failed lookups.
 		/// </summary>
 		private class ImageSet : IDisposable
@@ -116,6 +117,12 @@
 			private Image missingImage;
 			private Assembly resourceAssembly;
 			private String resourcePath;
+			/// <summary>
+			/// Second location, used only for images that resourceAssembly does not contain; both
+			/// are null when there is none.
+			/// </summary>
+			private Assembly fallbackAssembly = null;
+			private String fallbackPath = null;
 			/// <summary>
 			/// Both stay null until the color overload of Initialize runs; until then images load
 			/// unmodified and any requested color is ignored.
@@ -226,8 +233,8 @@
 			/// <summary>
 			/// The stored path is the assembly's simple name plus "." plus resourcePath, and
 			/// TryReadImage appends the id and ".png" directly, so resourcePath needs its own
-			/// trailing dot. A null assembly leaves both fields null and every lookup yields the
-			/// placeholder.
+			/// trailing dot. A null assembly leaves both fields null; every lookup then goes to the
+			/// fallback location or, without one, yields the placeholder.
 			/// </summary>
 			public void Initialize(Assembly resourceAssembly, String resourcePath)
 			{
@@ -237,6 +244,23 @@
 				{
 					this.resourceAssembly = resourceAssembly;
 					this.resourcePath = this.resourceAssembly.GetName().Name + "." + resourcePath;
+				}
+			}
+
+			/// <summary>
+			/// The path follows the same rule as in Initialize. A null assembly removes the
+			/// fallback location.
+			/// </summary>
+			public void InitializeFallback(Assembly fallbackAssembly, String fallbackPath)
+			{
+				// Placeholders cached by earlier failed lookups must not hide the new location.
+				ClearBuffers();
+				this.fallbackAssembly = null;
+				this.fallbackPath = null;
+				if (fallbackAssembly != null)
+				{
+					this.fallbackAssembly = fallbackAssembly;
+					this.fallbackPath = this.fallbackAssembly.GetName().Name + "." + fallbackPath;
 				}
 			}
 
@@ -283,24 +307,32 @@
 			private Boolean TryReadImage(ImageId id, ColorMap[] colorMap, out Image image)
 			{
 				image = null;
-				if (resourceAssembly != null)
-				{
-					// The id contributes its enum name, e.g. "Command_Configure.png" after the
-					// prefix.
-					var path = resourcePath + id + ".png";
+				// The id contributes its enum name, e.g. "Command_Configure.png" after the
+				// prefix.
+				var assembly = resourceAssembly;
+				var path = resourcePath + id + ".png";
+				// Only an absent image moves on to the fallback; one that exists but cannot be
+				// read is still reported below.
+				if (fallbackAssembly != null && (assembly == null || assembly.GetManifestResourceInfo(path) == null))
+				{
+					assembly = fallbackAssembly;
+					path = fallbackPath + id + ".png";
+				}
+				if (assembly != null)
+				{
 					try
 					{
 						// When the resource does not exist the stream is null and constructing the
 						// Bitmap throws; that lands in the catch, is logged, and the method
 						// returns false.
-						using (var stream = resourceAssembly.GetManifestResourceStream(path))
+						using (var stream = assembly.GetManifestResourceStream(path))
 						using (var bitmap = new Bitmap(stream))
 							image = ModifyBitmap(bitmap, colorMap);
 						return true;
 					}
 					catch (Exception exception)
 					{
-						AppUtils.Logger.Error($"Failed to read image '{path}' from '{resourceAssembly.FullName}'. Exception: {exception}");
+						AppUtils.Logger.Error($"Failed to read image '{path}' from '{assembly.FullName}'. Exception: {exception}");
 					}
 				}
 				return false;
@@ -361,6 +393,19 @@
 				disabledImageSet = new ImageSet();
 				disabledImageSet.Initialize(resourceAssembly, resourcePath);
 			}
+		}
+
+		/// <summary>
+		/// Names a second location for images the theme's own location does not contain, so a theme
+		/// can ship only the images it changes. Must run after InitializeImageSet, as it only
+		/// configures image sets that already exist.
+		/// </summary>
+		protected void InitializeImageFallback(Assembly resourceAssembly, String resourcePath)
+		{
+			if (defaultImageSet != null)
+				defaultImageSet.InitializeFallback(resourceAssembly, resourcePath);
+			if (disabledImageSet != null)
+				disabledImageSet.InitializeFallback(resourceAssembly, resourcePath);
 		}
 
 		protected virtual void InitializeColorMap()
